The cabin muffle can blow up for one audio buffer while it fades in or out. The filter sometimes runs with values that belong to two different moments of the fade, and that mixture can be unstable, which gives a loud burst. Every buffer should be filtered with one consistent muffle state. The sound at any given muffle amount, and the on/off threshold, should stay as they are.

Update works out five filter coefficients and a gain, then stores them in six separate volatile fields, with _active written last. OnAudioFilterRead copies the six into locals at the start of a buffer. The comment there says a mid-buffer Update cannot mix old and new coefficients, and that holds once the copy is finished. It does not hold for the copy itself: the render thread can run between any two of the stores. The late _active write protects only the first activation, because during the rest of the fade the flag is already true.

The bad interleaving is easy to put in numbers. At 48000 Hz, K = 0.95 gives a1 of about -1.7857 and a2 of about 0.8065, while K = 1 gives about -1.8153 and 0.8310. Both pairs are stable. Suppose K goes from 0.95 to 1 between two frames and the render thread reads after _a1 is stored but before _a2. It then runs with -1.8153 and 0.8065, so 1 + a1 + a2 is about -0.009, where the matched set for K = 1 gives about 0.016. The negative sum means a real pole outside the unit circle, at about 1.039. Growth of nearly four percent per sample across hundreds of samples is a burst, and the history in _z1 and _z2 carries it into the next buffer.

All six values are functions of K and a fixed rate, so the smallest thing to hand over is K itself. Update will store it in one volatile float, _k, and the render thread will read that once per buffer and derive the rest in locals. A single float cannot be half written, so a buffer gets either the old state or the new one. In the example above, it uses the full set for 0.95 or the full set for 1. A lock would also give consistency, but it could make the audio callback wait on the main thread. Publishing a fresh array of coefficients each frame would create garbage for no gain. The price of my choice is one small group of Mathf calls per buffer, which is negligible next to the sample loop.

The separate _active flag goes as well, since keeping it would leave two values that can disagree. The render thread tests k <= 0.01f, the exact complement of the K > 0.01f test, and still clears its history there. Before the first Update, _k is zero, so audio passes through untouched as it does with _active false. The cutoff, the rate clamp and the gain curve keep their formulas; b0 and b2 are simply half of b1.

A test should pin the settled behaviour first: with k at 1, a constant input of 1 settles near 0.6, and with k at 0.01 or below the buffer comes back unchanged. A second check can sweep the amount from one thread while another feeds constant buffers, and assert that the output stays bounded. That one depends on timing, so it supports the argument about the single read and does not replace it.

@@ -22,8 +22,8 @@
         public static bool On => K > 0.01f;
 
         float _rate = 48000f;
-        volatile float _b0 = 1f, _b1, _b2, _a1, _a2, _gain = 1f;
-        volatile bool _active;
+        /// <summary>K as handed to the render thread, the only value the two threads share per frame.</summary>
+        volatile float _k;
         readonly float[] _z1 = new float[8], _z2 = new float[8];
 
         public static void Exempt(AudioSource s)
@@ -60,37 +60,34 @@
                 else if (s.bypassListenerEffects != active) s.bypassListenerEffects = active;
             }
 
+            // One write, so the render thread gets either the old muffle state or the new one.
+            _k = K;
+        }
+
+        /// <summary>Render thread. Transposed direct form II, up to eight channels.</summary>
+        void OnAudioFilterRead(float[] data, int channels)
+        {
+            // Read once per buffer; the coefficients all derive from this one value, so an Update
+            // running alongside cannot mix old and new ones into an unstable filter.
+            float k = _k;
+            // Clearing the state while off means the filter restarts from silence instead of
+            // replaying stale history when the muffle comes back on.
+            if (k <= 0.01f)
+            {
+                for (int i = 0; i < 8; i++) { _z1[i] = 0f; _z2[i] = 0f; }
+                return;
+            }
             // Butterworth low-pass (Q = 0.7071), cutoff swept on a log scale.
-            float cutoff = Mathf.Min(Mathf.Exp(Mathf.Lerp(Mathf.Log(20000f), Mathf.Log(1000f), K)), _rate * 0.45f);
-            // Example: K = 0.5 gives exp((ln 20000 + ln 1000) / 2), about 4472 Hz; the 0.45 x rate
+            float cutoff = Mathf.Min(Mathf.Exp(Mathf.Lerp(Mathf.Log(20000f), Mathf.Log(1000f), k)), _rate * 0.45f);
+            // Example: k = 0.5 gives exp((ln 20000 + ln 1000) / 2), about 4472 Hz; the 0.45 x rate
             // clamp keeps the cutoff below Nyquist at low output rates.
             float w = 2f * Mathf.PI * cutoff / _rate;
             float cos = Mathf.Cos(w);
             float alpha = Mathf.Sin(w) / 1.4142f;
             float a0 = 1f + alpha;
-            _b0 = (1f - cos) * 0.5f / a0;
-            _b1 = (1f - cos) / a0;
-            _b2 = (1f - cos) * 0.5f / a0;
-            _a1 = -2f * cos / a0;
-            _a2 = (1f - alpha) / a0;
-            _gain = Mathf.Lerp(1f, 0.6f, K);
-            // Written last, so the render thread sees fresh coefficients before it starts
-            // filtering.
-            _active = active;
-        }
-
-        /// <summary>Render thread. Transposed direct form II, up to eight channels.</summary>
-        void OnAudioFilterRead(float[] data, int channels)
-        {
-            // Clearing the state while off means the filter restarts from silence instead of
-            // replaying stale history when the muffle comes back on.
-            if (!_active)
-            {
-                for (int i = 0; i < 8; i++) { _z1[i] = 0f; _z2[i] = 0f; }
-                return;
-            }
-            // Snapshot once per buffer so a mid-buffer Update cannot mix old and new coefficients.
-            float b0 = _b0, b1 = _b1, b2 = _b2, a1 = _a1, a2 = _a2, gain = _gain;
+            float b1 = (1f - cos) / a0, b0 = b1 * 0.5f, b2 = b0;
+            float a1 = -2f * cos / a0, a2 = (1f - alpha) / a0;
+            float gain = Mathf.Lerp(1f, 0.6f, k);
             // Channels beyond the eighth pass through unfiltered because there is state for only
             // eight.
             int ch = Mathf.Min(channels, 8);
